The horizontal grid is only thin lines. On a wide chart with many groups it is hard to follow a value from the y axis across to a bar, because nothing sets one interval apart from the next. We would like optional shading of every other interval between the y ticks of the active series, painted behind the grid lines and clear of the frame. Users should be able to choose the brush, and whether shading starts at the first interval or the second. Charts that set no brush must look exactly as they do today.

The grid on this canvas consists of one thing: DrawGrid hands its drawing context and pen to DrawYGrid, which draws horizontal lines for the tick list of the active series. The ends of that list get no line, because the frame already covers those edges. With five ticks the result is three thin lines across the whole width, and every interval between them looks the same.

That is weak for a chart whose x axis is made of groups. The reader starts at a label on the y axis and travels sideways past many bars, and the only guide is a line that looks like its neighbours. Alternating shading gives the eye a surface to stay on, and the tick locations that define the intervals are already at hand where the lines are drawn.

I put the feature inside the existing grid drawing and keep the signature of DrawGrid. The stacked bar chart canvas calls DrawGrid with a context and a grey pen of thickness 1.0, and that call has to keep compiling and keep its result. If shading needed a new argument or a separate helper, every subclass would have to change before anyone could use it. As a setting on the canvas, it works for any subclass that already paints the grid.

The setting is a pair of dependency properties, GridBandBrush and ShadeFirstGridBand. The canvas already lives in the WPF layout and rendering system, so this form lets styles and bindings set them. Both are registered with AffectsRender, which makes WPF repaint the element when a value changes. The owner type is the closed generic type, so each combination of type arguments registers its own pair and the names do not collide.

I considered routing a change of brush through InvalidateData, which the stacked chart canvas calls for its own changes. That is heavier than needed. A brush moves no tick and changes no range, so there is no reason to mark the scales stale or to raise XInvalidate and YInvalidate for listeners such as axis areas. A plain repaint of this canvas is the whole effect.

The default brush is null, and the band method returns at once in that case. A canvas that sets nothing therefore issues the same line calls as now and no rectangles. ShadeFirstGridBand defaults to true, but it has no visible effect until a brush is present, so neither default alters an existing chart.

The bands must include the outer intervals, which is where they differ from the lines. A line at the first or last tick would only repeat the frame, but the interval between the first and second ticks is a real part of the plot. So the band loop starts at index 0, or at 1 when the first band is to stay clear, moves in steps of two, and pairs each tick with the next one. It stops before the last index, so j + 1 is always a valid tick.

Take a canvas 600 wide and 400 high, a pen of thickness 1.0, and five ticks at 400, 300, 200, 100 and 0. Today that gives lines at 300, 200 and 100 and nothing else. With a brush set, the same three lines appear, and behind them one band from 300 to 399.5 and another from 100 to 200, each starting at x 0.5 and 599 wide. With ShadeFirstGridBand false, the bands run from 200 to 300 and from 0.5 to 100 instead.

With only two ticks, at 400 and 0, no line is drawn today and none is drawn afterwards. There is one interval, so a set brush fills it from 0.5 to 399.5, and turning ShadeFirstGridBand off leaves it clear. One tick or an empty list yields no interval and so no band. That follows directly from the rule, and I see no reason for a special case.

The half-unit inset comes from the frame. DrawBorder strokes a rectangle that lies exactly on the canvas edge, so half the stroke falls inside. If the frame is painted before the grid, a band that reached the edge would cover that inner half. I keep bands away by half the thickness of the grid pen. The stacked chart uses 1.0 for both pens, so the inset matches there. A subclass with a much thicker frame than grid would still see a slight overlap, which I accept rather than add another setting.

I do not assume a direction for the ticks. On screen, larger values probably have smaller y locations, but an axis could run the other way, and Rect throws on a negative height. Taking the smaller location as the top and the larger as the bottom covers both. Clamping to the inset then handles ticks that fall slightly outside the canvas, and a band with no height left is simply skipped, as is everything when the canvas is too narrow.

The order of painting matters. Bands go down before the lines of the same grid, so the lines stay crisp on top. What I cannot settle from the grid alone is whether a subclass paints its bars before or after calling DrawGrid; that still has to be checked in the bar canvases. If bars come first, an opaque brush would hide them, which is why the comment on the property recommends a light or translucent brush.

Some comments need to follow the behaviour. The header and the summary on DrawGrid speak only of the grid or of horizontal lines, and both should mention the shading. The remark that the first and last ticks are skipped also becomes misleading once bands use those ticks, so it should say that they get no line. A short summary on DrawBorder explains why the bands keep their distance.

A test should render a small subclass with known tick locations and inspect the resulting drawing. It should pin that no brush gives only the lines, that the five-tick example gives the two bands above for each value of ShadeFirstGridBand, and that reversed tick order gives rectangles of the same extent for a single interval. It should also check that changing the brush does not raise XInvalidate or YInvalidate, since the reason for choosing a plain repaint is that the axes are left alone.

@@ -3,7 +3,8 @@
  * scale, asks the subclass for the y scale, and then runs the base setup. Every series change,
  * partial series change and resize invalidates both scales and raises the XInvalidate and
  * YInvalidate events before it goes on to the base handling. Drawing helpers let subclasses paint
- * the frame and the horizontal grid of the active series.
+ * the frame and the horizontal grid of the active series. When a band brush is set, the grid also
+ * shades every other interval between the y ticks.
  */
 #region
 
@@ -62,6 +63,24 @@
         private AxisScale<TChart, ValueAxisData<TYType, TYSpanType>, YAxisTick> yAxisScale;
 
         /// <summary>
+        /// The band properties only affect painting, so a change repaints the canvas and leaves
+        /// both scales valid.
+        /// </summary>
+        public static readonly DependencyProperty GridBandBrushProperty =
+            DependencyProperty.Register(
+                "GridBandBrush",
+                typeof(Brush),
+                typeof(GroupAxisCanvas<TYType, TYSpanType, TSeries, TData, TChart, TChartCanvas>),
+                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        public static readonly DependencyProperty ShadeFirstGridBandProperty =
+            DependencyProperty.Register(
+                "ShadeFirstGridBand",
+                typeof(Boolean),
+                typeof(GroupAxisCanvas<TYType, TYSpanType, TSeries, TData, TChart, TChartCanvas>),
+                new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
         /// The subclass supplies the y scale, which sets the value type of the axis.
         /// </summary>
         internal abstract AxisScale<TChart, ValueAxisData<TYType, TYSpanType>, YAxisTick> CreateYScale(TChart chart);
@@ -78,6 +97,26 @@
         public AxisScale<TChart, ValueAxisData<TYType, TYSpanType>, YAxisTick> YAxisScale
         {
             get { return yAxisScale; }
+        }
+
+        /// <summary>
+        /// Fills every other interval between the y ticks of the active series. Null, the default,
+        /// draws no bands. A light or translucent brush keeps the rest of the chart readable.
+        /// </summary>
+        public Brush GridBandBrush
+        {
+            get { return (Brush)GetValue(GridBandBrushProperty); }
+            set { SetValue(GridBandBrushProperty, value); }
+        }
+
+        /// <summary>
+        /// True, the default, shades the interval between the first two ticks and then every other
+        /// one. False leaves that interval clear and starts with the next.
+        /// </summary>
+        public Boolean ShadeFirstGridBand
+        {
+            get { return (Boolean)GetValue(ShadeFirstGridBandProperty); }
+            set { SetValue(ShadeFirstGridBandProperty, value); }
         }
 
         /// <summary>
@@ -142,6 +181,10 @@
             }
         }
 
+        /// <summary>
+        /// The frame lies on the canvas edge, so half of its stroke falls inside. The grid bands
+        /// keep clear of that half.
+        /// </summary>
         protected void DrawBorder(DrawingContext dc, Pen pen)
         {
             RectangleGeometry border = new RectangleGeometry();
@@ -150,11 +193,49 @@
         }
 
         /// <summary>
-        /// Only horizontal lines are drawn here; the group x axis adds no vertical grid.
+        /// Only horizontal lines, and the bands between them when GridBandBrush is set, are drawn
+        /// here; the group x axis adds no vertical grid.
         /// </summary>
         protected void DrawGrid(DrawingContext dc, Pen pen)
         {
             DrawYGrid(dc, pen);
+        }
+
+        /// <summary>
+        /// Shades every other interval of one tick list. Unlike the lines, the bands include the
+        /// intervals that touch the first and last ticks.
+        /// </summary>
+        private void DrawYGridBands(DrawingContext dc, Pen pen, Int32 series)
+        {
+            Brush brush = GridBandBrush;
+            if (brush == null)
+            {
+                return;
+            }
+            Double inset = pen == null ? 0 : pen.Thickness / 2;
+            // For example, five ticks give bands 0-1 and 2-3, or 1-2 and 3-4 when the first band
+            // is left clear.
+            for (Int32 j = ShadeFirstGridBand ? 0 : 1; j < YAxisScale.TickMarks[series].Count - 1; j += 2)
+            {
+                DrawYGridBand(dc, brush, inset,
+                    YAxisScale.TickMarks[series][j].Location,
+                    YAxisScale.TickMarks[series][j + 1].Location);
+            }
+        }
+
+        /// <summary>
+        /// The two locations may come in either order. A band with no area left inside the frame is
+        /// skipped.
+        /// </summary>
+        private void DrawYGridBand(DrawingContext dc, Brush brush, Double inset, Double from, Double to)
+        {
+            Double width = ActualWidth - 2 * inset;
+            Double top = Math.Max(Math.Min(from, to), inset);
+            Double bottom = Math.Min(Math.Max(from, to), ActualHeight - inset);
+            if (width > 0 && bottom > top)
+            {
+                dc.DrawRectangle(brush, null, new Rect(inset, top, width, bottom - top));
+            }
         }
 
         private void DrawYGrid(DrawingContext dc, Pen pen)
@@ -165,7 +246,10 @@
                 // skipped.
                 if (i == Chart.ActiveSeries && YAxisScale.TickMarks[i] != null)
                 {
-                    // The first and last ticks are skipped because the border covers the edges.
+                    // The bands go first so that the lines stay visible on top of them.
+                    DrawYGridBands(dc, pen, i);
+
+                    // The first and last ticks get no line because the border covers the edges.
                     // For example, five ticks give lines at ticks 1, 2 and 3, and two ticks give
                     // none.
                     for (Int32 j = 1; j < YAxisScale.TickMarks[i].Count - 1; j++)
